ICommandBuilder is one flat interface that declares every command a builder can append. Code that only places barcodes, PDF417 or QR symbols, or only draws images, still has to accept the whole builder, with text settings, cutting, sound, page mode and the raw buffer. That makes such helpers hard to reuse and hard to fake in tests. The symbol appends and the bitmap appends should each be available as a narrower contract of their own, and every builder should still satisfy them. Existing code that takes an ICommandBuilder must compile and behave exactly as it does now.

Today ICommandBuilder is a single list of roughly eighty members. The file header already sorts them into families. Most settings come in a bare form and in a form that takes data bytes, and the symbol and bitmap appends each come in plain, absolute-position and alignment variants. Those last two families are the largest and most self-contained blocks in the interface. There are nine symbol methods: three each for barcode, PDF417 and QR. There are twelve AppendBitmap, AppendBitmapWithAbsolutePosition and AppendBitmapWithAlignment overloads. Together they make up a quarter of the members.

The practical problem is at the parameter level. A routine that lays out a QR code on a receipt only needs the QR members. Because they are declared only on ICommandBuilder, it must take the whole builder. It can then reach Clear, AppendCutPaper, BeginPageMode and Commands, and anyone writing a fake for it has to stub every member. Nothing in the interface describes "something that can append a symbol" apart from "a whole printer dialect".

I will give each of those two families its own interface, ISymbolCommandBuilder and IBitmapCommandBuilder, and have ICommandBuilder extend both. The member declarations move as they are, with their existing documentation, into the new interfaces. The notes about height clamping to FF, position 40 being written as 28 00, the alignment reset after the symbol, and the StarPRNT range holding for module width, aspect ratio and cell size all describe the same methods as before. They stay attached to them.

I am choosing inheritance rather than a separate, unrelated interface that the builders would also have to list. CommandBuilderBase declares itself as implementing ICommandBuilder. Because the new interfaces are base interfaces of ICommandBuilder, every class that implements it automatically implements both, and nothing outside this file has to mention them. A CommandBuilderFactory result can be passed straight to a parameter of type ISymbolCommandBuilder or IBitmapCommandBuilder with an implicit reference conversion.

Compatibility hinges on how C# looks up interface members. A call such as builder.AppendBarcodeWithAlignment on a variable typed as ICommandBuilder searches ICommandBuilder and all of its base interfaces. The example program's call with the bytes of "12345678", Code128, Mode2, height 40, hri true and Center therefore still binds to the same method. It runs the same implementation and appends the same bytes as now. The implementing class is untouched, so no byte in Commands changes for any dialect.

One thing I have to guard against is overload resolution across interfaces. If some overloads of a name lived in a base interface and others in the derived one, the derived declaration could hide the base ones, and calls could quietly bind differently or become ambiguous. So every overload of a name moves together. All four AppendBitmap overloads, all four AppendBitmapWithAbsolutePosition and all four AppendBitmapWithAlignment overloads go into IBitmapCommandBuilder. Every barcode, PDF417 and QR method goes into ISymbolCommandBuilder. No method name ends up declared in more than one interface. AppendAlignment and AppendAbsolutePosition stay on ICommandBuilder. Their names differ from the WithAlignment and WithAbsolutePosition methods, so no hiding occurs.

Implementations in CommandBuilderBase are public members such as the public AppendBitmap and AppendBitmapWithAlignment, plus public abstract ones like AppendBarcodeWithAbsolutePosition. Those implicit implementations map onto members of base interfaces just as well as onto members of ICommandBuilder itself. An explicit implementation written as ICommandBuilder.AppendBitmap would break, because the member would no longer be declared on that interface. The base class uses public members, and the dialect builders probably override those rather than implementing the interface explicitly, but that is worth checking when it compiles.

I am deliberately not pulling out more groups, such as page mode, text styling or peripherals, in the same step. The header only names the symbol and bitmap families as coherent variant sets, and those are the ones a layout helper typically needs on their own. Each further split is a separate judgement about where the boundaries are. I am also not putting Commands or Clear on the narrow interfaces. A helper that appends a symbol has no business reading or emptying the buffer, and keeping them off makes fakes trivial.

The new interfaces need System.Drawing for Bitmap, and the file already imports it, so no new using is needed. They live in the same namespace and file as ICommandBuilder, which keeps the contract in one place. The file header and the summary on ICommandBuilder will say that the symbol and bitmap appends are inherited from these narrower interfaces, so the top-level description stays accurate now that those members are no longer listed directly in the body.

There is one observable difference, and it is at the level of reflection. typeof(ICommandBuilder).GetMethods() returns only members declared on that interface, not those of base interfaces. After the split, its result no longer contains the twenty-one symbol and bitmap methods; they appear under the two new types instead. Probably nothing in the program enumerates the interface that way, but any tooling that does would need to walk GetInterfaces() as well. The names ISymbolCommandBuilder and IBitmapCommandBuilder also must not already exist in the namespace. I believe they do not, but the build will confirm it.

For tests, I would pin down a few things. A builder from CommandBuilderFactory for each dialect must be assignable to both new interfaces. Calling AppendQrCode through an ISymbolCommandBuilder reference must produce exactly the same Commands hex as calling it through ICommandBuilder. For StarPRNT, that means model No1 still appears as 01 and cell size 9 still as 08. Likewise, AppendBarcodeWithAbsolutePosition with position 40 must still write 28 00 through either reference. A bitmap case through IBitmapCommandBuilder with rotation Normal should match the existing expected bytes.

A simple fake implementing only ISymbolCommandBuilder should be enough to exercise a layout helper. That demonstrates the point of the change: the helper's dependency has shrunk from the whole builder to nine methods. Existing tests that take ICommandBuilder keep working without modification, which shows that callers which rightly pass the full builder today lose nothing.

@@ -4,16 +4,18 @@
  * in call order, and the tests show the same calls giving a different byte stream for each
  * dialect, even without BeginDocument. Most settings come as a bare form and as a form that also
  * takes data bytes. Symbol and bitmap appends each come in plain, absolute-position and alignment
- * variants.
+ * variants, and each of those two groups is also declared on a narrower interface that
+ * ICommandBuilder extends, so code that only places symbols or images can ask for just that group.
  */
 using System.Drawing;
 
 namespace MivaDex.StarIOExtension
 {
     /// <summary>
-    /// A printer command builder of one dialect; get one from CommandBuilderFactory.
+    /// A printer command builder of one dialect; get one from CommandBuilderFactory. Its symbol and
+    /// bitmap appends are inherited from ISymbolCommandBuilder and IBitmapCommandBuilder.
     /// </summary>
-    public interface ICommandBuilder
+    public interface ICommandBuilder : ISymbolCommandBuilder, IBitmapCommandBuilder
     {
         /// <summary>
         /// Holds every byte appended so far; the tests compare its hex straight after appending,
@@ -72,6 +74,25 @@
         void AppendSound(SoundChannel channel);
         void AppendSound(SoundChannel channel, int repeat);
         void AppendSound(SoundChannel channel, int repeat, int pitch, int time);
+        void AppendBlackMark(BlackMarkType type);
+        void BeginPageMode(Rectangle region, BitmapConverterRotation rotation);
+        void EndPageMode();
+        void AppendPageModeVerticalAbsolutePosition(int pos);
+        void AppendPageModeRotation(BitmapConverterRotation rotation);
+        void AppendTopMargin(int margin);
+        void AppendPrintableArea(PrintableAreaType area);
+        void AppendCjkUnifiedIdeographFont(params CjkUnifiedIdeographFont[] fonts);
+        void AppendHoldPrint(HoldPrintType type);
+        void AppendPaperPresentStatus(PaperPresentStatusType type);
+        void AppendLabel(LabelType type);
+    }
+
+    /// <summary>
+    /// The symbol appends of a command builder: barcodes, PDF417 and QR codes, each in plain,
+    /// absolute-position and alignment variants. Every ICommandBuilder is one.
+    /// </summary>
+    public interface ISymbolCommandBuilder
+    {
         /// <summary>
         /// A height larger than one byte is clamped rather than wrapped: the tests pass 300, and
         /// every dialect writes FF, not 2C. In EscPosMobile, Code128 data with a byte outside
@@ -101,6 +122,14 @@
         void AppendQrCode(byte[] data, QrCodeModel model, QrCodeLevel level, int cellSize);
         void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cellSize, int position);
         void AppendQrCodeWithAlignment(byte[] data, QrCodeModel model, QrCodeLevel level, int cellSize, AlignmentPosition position);
+    }
+
+    /// <summary>
+    /// The bitmap appends of a command builder, in plain, absolute-position and alignment variants,
+    /// each with optional width, scaling and rotation. Every ICommandBuilder is one.
+    /// </summary>
+    public interface IBitmapCommandBuilder
+    {
         void AppendBitmap(Bitmap image, bool diffusion);
         void AppendBitmap(Bitmap image, bool diffusion, BitmapConverterRotation rotation);
         void AppendBitmap(Bitmap image, bool diffusion, int width, bool bothScale);
@@ -113,16 +142,5 @@
         void AppendBitmapWithAlignment(Bitmap image, bool diffusion, BitmapConverterRotation rotation, AlignmentPosition position);
         void AppendBitmapWithAlignment(Bitmap image, bool diffusion, int width, bool bothScale, AlignmentPosition position);
         void AppendBitmapWithAlignment(Bitmap image, bool diffusion, int width, bool bothScale, BitmapConverterRotation rotation, AlignmentPosition position);
-        void AppendBlackMark(BlackMarkType type);
-        void BeginPageMode(Rectangle region, BitmapConverterRotation rotation);
-        void EndPageMode();
-        void AppendPageModeVerticalAbsolutePosition(int pos);
-        void AppendPageModeRotation(BitmapConverterRotation rotation);
-        void AppendTopMargin(int margin);
-        void AppendPrintableArea(PrintableAreaType area);
-        void AppendCjkUnifiedIdeographFont(params CjkUnifiedIdeographFont[] fonts);
-        void AppendHoldPrint(HoldPrintType type);
-        void AppendPaperPresentStatus(PaperPresentStatusType type);
-        void AppendLabel(LabelType type);
     }
 }
